The test for a mismatched answer sends only a bare signing action, and it passes as long as some Operation.xml sits beside the collision. Also cover a resolution answer to a visa request, checking that its content reaches the technologist and is not stored.

The mismatch test promises a collision that carries the answer, but the answer it queues is an Operation with Action PROCESS_SIGN and nothing else. With no content of its own to recognise, the final check can only ask whether an Operation.xml exists next to the HttpInfo.xml. An empty or rebuilt Operation.xml would satisfy that just as well, so losing the chief's text on the way to the technologist would go unnoticed.

A resolution answer to the same Visa parcel is the natural second case, because it has a text that can be tagged with run.Tag. I prefer running the existing test over both actions to writing a second test, since the queueing, the start and the search for the collision are identical. The signing case keeps its bare Operation and its run name, wf-mismatch. The resolution case gets wf-mismatch-res, so the two do not share a name. I give the resolution a date and a responsible executor as well, so that the wrong kind is the likely reason for refusing it, not a missing part.

For PROCESS_SIGN the outcome is judged as it is now: the collision must appear and Operation.xml must exist in its folder. For PROCESS_RES_PROJECT, suppose the forwarded file exists but has no resolution in it. An existence check alone accepts that, while the new check fails because run.Tag is absent from the file. I look for the tag rather than the whole text, so the check does not hang on how the Cyrillic part is written to the file.

The other half is that a refused answer must not take effect, so no RESOLUTION row may hold the tagged text once the collision is out. That check reads the data at one moment and would not catch a row written later. That the workflow treats this pairing as the same collision is probably so, given that the signing action already is, but it still has to be confirmed by running the new case.

@@ -92,15 +92,19 @@
             }
         }
 
-        [Test]
-        public void AnswerOfAnotherKindRaisesACollisionThatCarriesTheAnswer()
+        [TestCase(ActionType.PROCESS_SIGN, "wf-mismatch")]
+        [TestCase(ActionType.PROCESS_RES_PROJECT, "wf-mismatch-res")]
+        public void AnswerOfAnotherKindRaisesACollisionThatCarriesTheAnswer(ActionType action, string runName)
         {
-            using (var run = new WorkflowRun("wf-mismatch"))
+            using (var run = new WorkflowRun(runName))
             {
                 var parcel = run.Parcel(run.Chief(), EventType.Visa, 1, 1);
-                // A PROCESS_SIGN answer to a Visa parcel is the mismatch that should trigger the
-                // collision.
-                run.Incoming("answer", "ServiceSubject:MOBREPLY Key:" + parcel.ParcelIdentifier.Key, new Operation { Action = ActionType.PROCESS_SIGN });
+                // Neither action answers a Visa parcel; that mismatch should trigger the collision.
+                string text = "Подготовить график " + run.Tag;
+                var answer = new Operation { Action = action };
+                if (action == ActionType.PROCESS_RES_PROJECT)
+                    answer.ResProject = new ResProject { Text = text, SignDate = DateTime.Now, Executor = new List<Executor> { new Executor { Id = "4", Value = "Исполнитель", Responsible = true } } };
+                run.Incoming("answer", "ServiceSubject:MOBREPLY Key:" + parcel.ParcelIdentifier.Key, answer);
                 run.Start(WorkflowRun.SinkJob);
                 // the collision goes to the technologist (BounceAddress) with the answer's files
                 string outDir = Path.Combine(run.Settings.HttpStorageDir, "OUT"), info = null;
@@ -111,7 +115,14 @@
                     .FirstOrDefault(f => File.ReadAllText(f).Contains("Коллизия: Неверные входные данные"))) != null);
                 // The answer's Operation.xml must sit in the same folder as the collision's
                 // HttpInfo.xml.
-                FileAssert.Exists(Path.Combine(Path.GetDirectoryName(info), "Operation.xml"));
+                string operation = Path.Combine(Path.GetDirectoryName(info), "Operation.xml");
+                FileAssert.Exists(operation);
+                if (action == ActionType.PROCESS_RES_PROJECT)
+                {
+                    // The tag shows that the chief's own text is forwarded, and it must not be stored.
+                    StringAssert.Contains(run.Tag, File.ReadAllText(operation));
+                    Assert.IsFalse(Rows(run.Data(), "RESOLUTION", "RESOLUTION_TEXT", text).Any());
+                }
             }
         }
     }
